When a payment command payload is refused for its object shape, the error only says that the shape is invalid. It does not say whether a property is missing, unexpected or repeated, or whether the value was an object at all. A malformed store-credit or loyalty snapshot gets no shape error of its own. Whoever maintains a sender has to compare property lists by hand. The refusal should name the missing properties, count the unexpected and repeated ones, and cover both snapshots too. The existing opening sentence, the exception type and which payloads are accepted must stay the same.

`RequireExactObjectShape` calls `HasExactObjectShape`, gets a bare false, and throws an `ArgumentException` reading "The payment payload object shape is invalid." A missing property, an extra one, a duplicate and a value that is not an object all end in that same sentence. The check has to go through the names to reach its verdict, but nothing it learns on the way gets into the message.

The two snapshot readers are vaguer still. `TryReadStoreCreditSnapshot` and `TryReadLoyaltySnapshot` put the shape test first in a long chain of conditions and return false when any of them fails. A snapshot with a forgotten property therefore looks the same as one with a zero `customerId` or a bad hash. Their callers probably turn that false into one general claim error, so a better shape message alone would never reach a snapshot author. Both readers need to go through `RequireExactObjectShape` as well.

Throwing from a method with a `TryRead` name deserves a second look. In the store-credit reader it is not new: the existing comment already says that `RequiredString` throws when `snapshotSha256` is not a string, and both chains call it. So whoever calls these readers already has to live with an `ArgumentException`. The alternative is an extra out parameter carrying a reason, which would widen two signatures to transport one string. I prefer the plain call before the chain, with the store-credit comment reworded so that it no longer credits short-circuiting for the shape check coming first.

For the wording, I keep the present sentence as the opening and append the detail, so anything that looks for that text at the start still finds it. Something comparing the whole message for equality would notice, and that still has to be checked in the tests. The missing names come from the expected set, so they are fixed, short and known. Unexpected names come from the sender and can be any text of any length, so I only count them, and I count repeats the same way. A misspelt property is still easy to find, because it shows up as one missing name together with one unexpected property.

Take a store-credit snapshot that is complete except for `customerRevision`. Under the present lines the shape test fails and the reader returns false with no reason. Under the new lines the message is "The payment payload object shape is invalid. Missing: customerRevision; unexpected: 0; repeated: 0.", followed by the parameter suffix that .NET adds. If the sender had written `customerRevison` instead, the unexpected count would be 1.

A value that is not an object has to be handled before its properties are enumerated, because `EnumerateObject` throws on other kinds. An array in place of an object gives "Expected an object but found Array." after the opening sentence. Repeats are the difference between all names and the distinct names: with `a` and `b` expected, `{"a":1,"a":2}` reports `b` as missing, nothing unexpected and one repeated. That input has the right number of properties, so a description based on length alone would mislead.

Acceptance does not move. `HasExactObjectShape` still decides, and the description is built only after it has said no, so a valid payload pays nothing extra. In the readers, every other condition keeps its place in the chain. The entry points for manual and cash payments, which the `payment.manual-created` and `payment.cash-created` commands run through, keep throwing `ArgumentException` for a bad shape. What differs for a malformed snapshot is the message, since the shape error now surfaces directly.

Tests should pin the full text for one missing property, one extra property, one duplicate and a non-object value. Both snapshots need a case with a property left out, expecting the shape sentence and the property's name. A test with an unusual extra property name should assert that the name does not appear in the message. A complete snapshot of each kind should still pass, to show that moving the shape check ahead of the chain refuses nothing new.

@@ -517,12 +517,13 @@
         out HybridEdgePosPaymentStoreCreditSnapshotV1? snapshot)
     {
         snapshot = null;
-        // The conditions short-circuit, so the exact-shape check runs first and the later reads
-        // find each property. latestTransactionId and latestTransactionAtUtcTicks must both be
-        // null or both be set; an id with null ticks fails. RequiredString throws instead of
-        // returning false when snapshotSha256 is not a string.
-        if (!HasExactObjectShape(value, StoreCreditSnapshotProperties) ||
-            !TryReadPositiveInt32(value, "customerId", out var customerId) ||
+        // A wrong shape throws here, so the error can say what is wrong with it, and the later
+        // reads find each property.
+        RequireExactObjectShape(value, StoreCreditSnapshotProperties);
+        // latestTransactionId and latestTransactionAtUtcTicks must both be null or both be set; an
+        // id with null ticks fails. RequiredString throws instead of returning false when
+        // snapshotSha256 is not a string.
+        if (!TryReadPositiveInt32(value, "customerId", out var customerId) ||
             !TryReadCanonicalStableId(value, "customerStableSyncId", out var customerStableSyncId) ||
             !TryReadPositiveInt64(value, "customerRevision", out var customerRevision) ||
             !TryReadPositiveInt64(value, "capturedAtUtcTicks", out var capturedAtUtcTicks) ||
@@ -556,12 +557,13 @@
         out HybridEdgePosPaymentLoyaltySnapshotV1? snapshot)
     {
         snapshot = null;
+        // As with store credit, a wrong shape throws before any field is read.
+        RequireExactObjectShape(value, LoyaltySnapshotProperties);
         // Besides the store-credit rules, this needs: a positive programId and programRevision;
         // currencyPerPoint above 0 and at most 1,000 with at most three decimals;
         // minimumPointsToRedeem of at least 1; maximumPointsPerOrder null or 0 to 1,000,000;
         // pointExpirationDays null or 0 to 36,500; and currentPoints of at least 0.
-        if (!HasExactObjectShape(value, LoyaltySnapshotProperties) ||
-            !TryReadPositiveInt32(value, "customerId", out var customerId) ||
+        if (!TryReadPositiveInt32(value, "customerId", out var customerId) ||
             !TryReadCanonicalStableId(value, "customerStableSyncId", out var customerStableSyncId) ||
             !TryReadPositiveInt64(value, "customerRevision", out var customerRevision) ||
             !TryReadPositiveInt64(value, "capturedAtUtcTicks", out var capturedAtUtcTicks) ||
@@ -854,7 +856,8 @@
         if (!HasExactObjectShape(value, expectedNames))
         {
             throw new ArgumentException(
-                "The payment payload object shape is invalid.",
+                "The payment payload object shape is invalid. " +
+                DescribeShapeMismatch(value, expectedNames),
                 nameof(value));
         }
     }
@@ -880,6 +883,29 @@
                names.All(name => expectedNames.Contains(name, StringComparer.Ordinal));
     }
 
+    /// <summary>
+    /// Explains a failed exact-shape check. Missing names come from the expected set and are listed
+    /// in its order. Unexpected and repeated properties are only counted, so the message never
+    /// carries text from the payload.
+    /// </summary>
+    private static string DescribeShapeMismatch(
+        JsonElement value,
+        IReadOnlyCollection<string> expectedNames)
+    {
+        // EnumerateObject throws on non-objects, so their kind is reported instead.
+        if (value.ValueKind is not JsonValueKind.Object)
+        {
+            return $"Expected an object but found {value.ValueKind}.";
+        }
+        var names = value.EnumerateObject().Select(property => property.Name).ToArray();
+        var distinctNames = names.Distinct(StringComparer.Ordinal).ToArray();
+        var missingNames = expectedNames.Except(distinctNames, StringComparer.Ordinal).ToArray();
+        var missing = missingNames.Length == 0 ? "none" : string.Join(", ", missingNames);
+        var unexpectedCount = distinctNames.Except(expectedNames, StringComparer.Ordinal).Count();
+        var repeatedCount = names.Length - distinctNames.Length;
+        return $"Missing: {missing}; unexpected: {unexpectedCount}; repeated: {repeatedCount}.";
+    }
+
     private static bool HasPersistableMoneyScale(decimal value)
     {
         // The decimal scale sits in bits 16 to 23 of the fourth GetBits element. At most 2 means
